The swing advances its phase by a fixed amount every rendered frame, so the bar moves twice as fast on a 120 Hz display as on a 60 Hz one. That changes how hard it is to stop the bar on target from one machine to the next. The phase also grows without limit, so it loses float precision in long sessions. The swing should advance by real elapsed time, matching today's feel at 60 frames per second, and should stop moving while game time is paused. The old per-frame behaviour should remain available as an inspector option.

Right now `Update` computes `wPlus = swingMinimum + (currentLevel * swingPerLevelFactor)` and then simply does `w = w + wPlus`. Nothing involves frame time. The comment above those lines already admits it: level 4 with the defaults gives 2.1 radians per frame, "which makes the speed depend on frame rate". For a component whose whole point is a moving bar that the player must stop at the right moment, the difficulty then depends on the hardware. At 60 fps the phase moves 126 radians per second. At 120 fps it moves 252, and at 30 fps only 63.

The second weakness is quieter. `w` starts at 0.1 and only ever grows. After an hour at 60 fps with a step of 2.1, it is about 453600. Floats in the range 262144 to 524288 are spaced 1/32 apart, so the phase is only resolved to about 0.03 radians, and each addition of 2.1 rounds by up to half of that. After ten hours the spacing reaches 0.5. `Mathf.Sin` and `Mathf.Cos` only care about the phase modulo one turn, so keeping `w` inside [0, 2π) costs nothing visible and removes the drift.

The natural fix is to scale the step by `Time.deltaTime`. The only question is the unit. If I reinterpreted `wPlus` as radians per second, every tuned value would become about sixty times slower: `swingMinimum` of 2.0 would mean a third of a turn per second instead of twenty turns. Instead I keep `wPlus` as radians per frame, but per frame at a reference rate. The per-frame factor becomes `Time.deltaTime * referenceFrameRate`, with the reference rate defaulting to 60. At 60 fps that factor is 1, so the values already tuned in scenes keep their meaning and the game feels the same on the machine it was probably tuned on.

I add a `frameRateIndependent` flag, true by default, next to `referenceFrameRate`. When it is cleared, the factor is exactly 1 and the component behaves as it does today. That gives a way back if some scene depends on the per-frame look. It also allows a direct comparison between the two modes in the editor.

I put the step logic in a small `StepScale` helper and the advance-and-wrap in `AdvancePhase`, instead of inlining them into `Update`. `Update` already mixes value computation, the speed formula and axis selection, and these two concerns are easy to name separately. The helper returns 1 when the flag is off or when `referenceFrameRate` is not positive. A script could still set it to zero or a negative number at runtime, and multiplying by that would freeze the swing or run it backwards. In the editor I add `OnValidate` to clamp the reference rate to at least 1, so the inspector cannot hold a nonsensical value. The runtime guard covers values set from code.

The wrap uses `Mathf.Repeat(w, TwoPi)`, which gives a value in [0, 2π) and also handles a negative `w` if someone ever configures a negative step. `TwoPi` is a private constant built from `Mathf.PI`. Because sine and cosine have period 2π, `valSin` and `valCos` come out the same as before up to float rounding. The positions written to `transform.localPosition` do not change because of the wrap.

The order inside `Update` stays as it is: `valSin` and `valCos` are taken from the current `w` before the phase advances, and `wPlus` is still recomputed from the level each frame. The only difference is that `w = w + wPlus` becomes a call to `AdvancePhase()`. The comment above it has to change, because "which makes the speed depend on frame rate" would now be false. The new comment says that 2.1 is radians per reference frame and that the advance scales it. The summary on `w` has to say it stays within one turn and advances per reference frame. The header comment currently says the phase "advances every frame", so it needs the same correction and a short note on the time scaling and the wrapping.

Here is a concrete check. At level 4 with the defaults, `wPlus` is 2.1. With a frame time of 1/60 s, the factor is 1/60 × 60 = 1, so each frame adds 2.1 under both old and new code. With a frame time of 1/120 s, the old code still adds 2.1 per frame, 252 radians per second. The new code adds 1.05 per frame, 126 radians per second. With `w` at 6.0, the old code produces 8.1. The new code at 60 fps computes 8.1 and wraps it to about 1.817 (8.1 − 6.2832). The cosine of both is about −0.244, so the bar lands in the same place.

One honest caveat: at these step sizes the motion is heavily sampled. A step of 2.1 is close to a third of a turn, so at 60 fps the bar visits roughly three spots per cycle. At 120 fps with a step of 1.05, it visits about six. The speed in radians per second now matches across frame rates, but the pattern of visited positions still depends on the display. That is inherent to sampling a fast oscillation. Fixing it would mean changing the game's tuning, which is not what is being asked.

There is one behaviour change a caller could notice. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the swing now stops during a pause, while today it keeps moving. This is what the task asks for. It does not affect `StopSwingGetPos`, which still sets `isSwinging` to false and reads the current local x or y, so the penalty minigame's call on `Bar1` gets a float exactly as before. Adding the component at runtime, as the scene host does for `Bar2`, also works: the new fields have defaults of `true` and `60f`, and `OnValidate` only runs in the editor. Very long hitches are probably already limited by Unity's `Time.maximumDeltaTime`, so a stall cannot make the phase jump by an arbitrary amount.

A test should pin down four things. First, at a frame time of exactly 1/60 s and a reference of 60, the phase step equals `wPlus`. Second, halving the frame time halves the step. Third, clearing `frameRateIndependent` gives a step of `wPlus` regardless of frame time. Fourth, after many updates `w` stays in [0, 2π), and the written x still equals `startX + Cos(w) * strength` within a small tolerance. A test with zero frame time should confirm that the position does not change between updates.

@@ -1,7 +1,11 @@
 /*
  * Swings the object's local position along x and/or y around where it started, using the sine or
- * cosine of a phase that advances every frame. StartSwing sets the speed level and restarts the
+ * cosine of a phase that advances over time. StartSwing sets the speed level and restarts the
  * motion; StopSwingGetPos freezes it and reports where it stopped.
+ *
+ * The phase step wPlus is given in radians per frame at referenceFrameRate and is scaled by the
+ * real frame time, so the swing runs at the same speed at any frame rate and stops while game
+ * time is paused. The phase is kept inside one turn so long sessions do not lose float precision.
  */
 using UnityEngine;
 
@@ -10,9 +14,11 @@
 
 
     /// <summary>
-    /// Phase angle in radians, advanced by wPlus each frame.
+    /// Phase angle in radians, kept in [0, 2*PI) and advanced by wPlus per reference frame.
     /// </summary>
     private float w = 0.1f;
+
+    private const float TwoPi = Mathf.PI * 2f;
 
     private float currentLevel;
     public float wPlus = 0.1f;
@@ -26,6 +32,17 @@
     public bool swingY =false;
 
     public bool UseCos = true;
+
+    /// <summary>
+    /// When set, wPlus counts per frame at referenceFrameRate and is scaled by Time.deltaTime.
+    /// When cleared, wPlus is applied once per rendered frame.
+    /// </summary>
+    public bool frameRateIndependent = true;
+
+    /// <summary>
+    /// Frame rate at which exactly one step of wPlus is taken per frame.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     private float startX;
     private float startY;
@@ -49,10 +66,10 @@
             float valCos = Mathf.Cos(w) * strength;
 
             // wPlus is recomputed every frame, so its inspector value is overwritten. Level 4 with
-            // the defaults gives 2.0 + 4*0.025 = 2.1 radians per frame, which makes the speed
-            // depend on frame rate.
+            // the defaults gives 2.0 + 4*0.025 = 2.1 radians per reference frame; AdvancePhase
+            // scales it by the real frame time so the speed does not depend on frame rate.
             wPlus = swingMinimum + (currentLevel * swingPerLevelFactor);
-            w = w + wPlus;
+            AdvancePhase();
 
 
             float swingNewX = 0;
@@ -86,6 +103,36 @@
 
     }
 
+    /// <summary>
+    /// Number of reference frames the current frame stands for. Returns 1 when frame-rate
+    /// independence is off or the reference rate is unusable.
+    /// </summary>
+    private float StepScale()
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Advances the phase by wPlus, scaled to the frame time, and wraps it into one turn.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        w = w + wPlus * StepScale();
+        w = Mathf.Repeat(w, TwoPi);
+    }
+
+    void OnValidate()
+    {
+        if (referenceFrameRate < 1f)
+        {
+            referenceFrameRate = 1f;
+        }
+    }
+
     public void StartSwing(int level) {
         isSwinging = true;
         currentLevel = level;
